A payment summary session holds its reporting specification twice: as an object and as a numeric id. Assigning the object updates the id, but only the object's name is reported as changed, so anything bound to the id never hears of it. Setting the id directly leaves a previously held, saved specification in place, so the session can name one row by id and another by object. Both paths should keep the two in step and report every change. There should also be a way to copy a specification's key across once an unsaved one has been saved.

The session carries the reporting specification in two forms, the scalar _ElectronicReportingSpecificationId and the object in _ElectronicReportingSpecification. The navigation setter already does most of the syncing. It removes the session from the previous specification's PaymentSummarySession collection, stores the new object, adds the session to the new collection, and copies the key through IEntityServices.RealId. The id setter does none of that. It compares, raises PropertyChanging, writes the field, raises PropertyChanged for "ElectronicReportingSpecificationId" and asks for change detection. Its own summary says changing the id does not touch the object already held.

That leaves two faults. First, the navigation setter changes the id silently. The comment before its final SendPropertyChanged admits it: only the navigation name is reported even though the id changed too. A listener bound to ElectronicReportingSpecificationId keeps showing the old number. Second, after the id setter runs, the session can point at a saved specification with one key while the id names a different row. The specification's collection still lists the session. Depending on which of the two the persistence layer trusts, the row gets written one way or the other.

Two examples make this concrete. Take a session holding a saved specification whose RecordID is 7, with the id also 7, and set the id to 9. Today the id becomes 9, the object is still the specification with key 7, the session is still in that specification's collection, and only "ElectronicReportingSpecificationId" is raised. Afterwards the object is released: the field is cleared, the session is removed from the key-7 specification's collection, and both names are reported, the id first and then the navigation. For the other direction, take a fresh session with id 0 and assign that key-7 specification. Today the id silently becomes 7 and only "ElectronicReportingSpecification" is raised. Afterwards "ElectronicReportingSpecification" is raised and then "ElectronicReportingSpecificationId".

I considered having the id setter look up the matching specification and attach it. The entity has no way to find rows by key; all it has is a lazy loader that works by navigation name. Releasing the mismatched object is the only honest move available here. The next access to the navigation can then load whatever the lazy loader finds for the new id.

The release must not fire when the held specification has not been saved yet. Its RealId is 0, and the navigation setter has copied that 0 into the id. The id may well be written with the key the specification is about to receive, and dropping the object then would break a perfectly ordinary save. So the rule is: the held object stays when its key is 0 or equals the new id, and otherwise it goes. I put this test in a small static helper, KeyMatchesSpecification, so the rule is stated once and can be read on its own. With a held specification at key 0, setting the id to 5 keeps the object and only the id event is raised, exactly as today.

Re-entrancy follows the pattern the navigation setter already uses. The specification's detach callback assigns null back to the session's navigation. So the id setter clears _ElectronicReportingSpecification before calling Remove. The re-entrant null assignment then compares null with null and stops. The id field itself is written after the removal and is never cleared by the release, so the new value survives. There is a single PropertyChanging call at the top, as in the other setters. ForceDetectChanges runs once at the end, after the changed events.

In the navigation setter I capture the id before anything changes and compare it after the copy. "ElectronicReportingSpecificationId" is raised only when the value really differs. Moving from one unsaved specification to another leaves the id at 0 and raises no id event. Assigning null to a session whose id is already 0 likewise raises no id event. The navigation event keeps coming first, so existing listeners see the same first notification they see today. The field is still written directly there rather than through the id setter. That avoids running the release rule against the object just stored, and it avoids a second PropertyChanging.

For the unsaved-then-saved case I am adding a public RefreshElectronicReportingSpecificationId. It reads the navigation field, not the property, so it never triggers a lazy load. If an object is held, it copies that object's RealId into the id through the id setter. Because the copied key always satisfies the match rule, the object is never released by this call. The events and change detection take the usual path. With no object held it does nothing, since an id without a loaded navigation can still be perfectly meaningful. For a session assigned an unsaved specification that later gets RecordID 12, the id goes from 0 to 12 and one id event is raised.

Callers that set the navigation get one extra PropertyChanged when the id changes. Callers that set the id get the release behaviour described above. Assigning the navigation from the specification's attach and detach callbacks works as before. Those callbacks go through the navigation setter, whose comparison and ordering I leave alone apart from the id event.

How Entity Framework writes the foreign key still has to be checked. It probably writes the backing field directly, given the field naming convention here, in which case the setter's release never runs during materialization or key propagation. If it does go through the property, materialization writes the key while the navigation is still null, so nothing is released. Key propagation after a save targets a held specification that was unsaved before, so the zero-key rule keeps it.

Comments that the change would falsify need mending. The file header says only that the navigation copies the key, and now also has to describe the release. The id property's summary says changing the id does not touch the held object. The comment inside the navigation setter says no event is raised for the id. The comment before its SendPropertyChanged says only the navigation name is reported.

A test should pin down the following. Setting the id to a different key while a saved specification is held clears the navigation, empties the session out of that specification's collection, and raises the id name then the navigation name. Setting the id while an unsaved specification is held keeps the object. Assigning a specification with a different key raises both names in navigation-then-id order. Assigning one whose key equals the current id raises only the navigation name. The refresh call copies a newly acquired key and leaves the object in place.

One more edge: setting the id to the value it already has still short-circuits at the comparison. So even a mismatched pair left over from earlier code is not touched by a redundant assignment. I keep that, because the existing guard is what stops repeated writes from spamming events.

@@ -3,9 +3,10 @@
  * year, a link to one PElectronicReportingSpecification by id and object, and a set of
  * PEmployeePaymentSummary children. Setting the specification object also moves this session
  * between specifications' PaymentSummarySession collections and copies the specification's key
- * into ElectronicReportingSpecificationId. Scalar setters raise changing and changed events, then
- * call the injected change detector. The lazy loader, load invoker and change detector come in
- * through the IEntityServices members.
+ * into ElectronicReportingSpecificationId; setting that id to a key other than the one of a saved
+ * specification already held releases the object, so the two never name different rows. Scalar
+ * setters raise changing and changed events, then call the injected change detector. The lazy
+ * loader, load invoker and change detector come in through the IEntityServices members.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,11 @@
 		}
 
 		/// <summary>
-		/// Changing the id here does not touch the ElectronicReportingSpecification object already
-		/// held.
+		/// Changing the id releases the ElectronicReportingSpecification object already held when
+		/// that object is saved and its key differs from the new id; it is removed from the
+		/// object's PaymentSummarySession collection and a change is reported for both names. An
+		/// unsaved object, whose key is still 0, is kept, since the id may be the key it is about
+		/// to receive. The id field is never cleared by the release.
 		/// </summary>
 		[Mapped]
 		[Column("ElectronicReportingSpecificationId")]
@@ -134,8 +138,23 @@
 				if (_ElectronicReportingSpecificationId != value)
 				{
 					SendPropertyChanging();
+					PElectronicReportingSpecification held = _ElectronicReportingSpecification;
+					bool releaseHeld = held != null && !KeyMatchesSpecification(value, held);
+					if (releaseHeld)
+					{
+						// Cleared before Remove, so the re-entrant assignment of null made while the
+						// specification detaches this session finds the field already null and stops
+						// at the comparison.
+						_ElectronicReportingSpecification = null;
+						held.PaymentSummarySession.Remove(this);
+					}
+
 					_ElectronicReportingSpecificationId = value;
 					SendPropertyChanged("ElectronicReportingSpecificationId");
+					if (releaseHeld)
+					{
+						SendPropertyChanged("ElectronicReportingSpecification");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -156,6 +175,7 @@
 			set
 			{
 				PElectronicReportingSpecification previous = _ElectronicReportingSpecification;
+				int previousId = _ElectronicReportingSpecificationId;
 				// Compares with the current reference; assigning the object already held does
 				// nothing.
 				if (previous != value)
@@ -177,8 +197,8 @@
 					{
 						value.PaymentSummarySession.Add(this);
 						// Copies the key, so a specification with RecordID 7 sets the id to 7; an
-						// unsaved one with RecordID 0 sets it to 0. No event is raised for the id
-						// property.
+						// unsaved one with RecordID 0 sets it to 0. The field is written directly, so
+						// the id setter's release rule does not apply here.
 						_ElectronicReportingSpecificationId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -186,12 +206,42 @@
 						_ElectronicReportingSpecificationId = default(int);
 					}
 					
-					// Only the ElectronicReportingSpecification name is reported as changed, even
-					// though the id changed too.
+					// The navigation name is reported first; the id name follows only when the
+					// copied key differs from the one held before.
 					SendPropertyChanged("ElectronicReportingSpecification");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+					if (_ElectronicReportingSpecificationId != previousId)
+					{
+						SendPropertyChanged("ElectronicReportingSpecificationId");
+					}
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the key of the ElectronicReportingSpecification object already held into
+		/// ElectronicReportingSpecificationId, for use once a specification that was unsaved when
+		/// assigned has received its key. Reads the field only, so nothing is lazy-loaded; with no
+		/// object held, the id is left as it is. Changes go through the id setter, so events and
+		/// change detection follow the usual path and the held object is kept.
+		/// </summary>
+		public void RefreshElectronicReportingSpecificationId()
+		{
+			PElectronicReportingSpecification held = _ElectronicReportingSpecification;
+			if (held != null)
+			{
+				ElectronicReportingSpecificationId = ((IEntityServices)held).RealId;
+			}
+		}
+
+		/// <summary>
+		/// True when the id can stand beside the specification: the specification is unsaved,
+		/// with key 0, or its key equals the id.
+		/// </summary>
+		private static bool KeyMatchesSpecification(int id, PElectronicReportingSpecification specification)
+		{
+			int realId = ((IEntityServices)specification).RealId;
+			return realId == 0 || realId == id;
 		}
 
 		[Mapped]
